Every cat that enters a room is dropped at a random spot with the same fixed scatter around the centre. That spot gets a single check for nearby nav mesh, and a miss leaves the cat wherever the draw fell. Designers cannot keep a cat close to the middle of a small room, let one roam wider in a large room, or ask for another try in a cluttered one. Let each cat asset set its scatter distance and how many spots are tried. Assets that set neither must place cats exactly as they do today.

The placement step in AddKitty draws one offset with UnityEngine.Random.Range(-2, 2) on x and again on z, adds it to the cat's current position, and asks NavMesh.SamplePosition for nav mesh within one unit. On a hit the cat goes to hit.position. On a miss newNewPosition keeps the raw offset, and the agent is enabled there anyway. Both the spread and the single try are literals, so no asset can influence them.

That matters because the right numbers depend on the cat and the rooms it is meant for. A spread that suits a medium room can throw a cat into furniture in a small one and looks cramped in a large one. A miss is also costly: a NavMeshAgent enabled too far from nav mesh cannot attach to it, so the cat would probably stand still. One more draw would often be enough to avoid that, but the present code never makes one.

I want two values on the asset, beside the other serialized settings: spawnRange for the scatter and spawnAttempts for the number of draws. They belong together, since a wider scatter makes a bad draw more likely and the retry is what makes it safe to use. I considered passing them as arguments instead, but callers elsewhere use AddKittyRig with a room, and sometimes a flag and a cat record. They have no reason to know about placement, and what they pass should stay as it is.

The defaults carry the compatibility. Unity keeps a field initialiser when a saved asset has no value for that field, so existing assets come up with a range of 2 and one attempt. The new draw is then Random.Range(-2, 2) on x and z in the same order, followed by one sample at distance 1, and a miss still returns the raw point. I keep the integer overload for this reason, although it excludes its upper bound and so leans slightly to the negative side. Switching to floats would even that out, but it would also move every existing cat's possible spots.

Take a cat at (10, 0, 10) that draws 1 and -2. The candidate is (11, 0, 8), and if no nav mesh lies within one unit, the present lines leave the cat there. With the default settings the new lines do the same. With spawnAttempts at 3, a second draw of -1 and 0 gives (9, 0, 10), and if that point has nav mesh near it, the cat is snapped there and the third draw never happens. With spawnRange at 5, each axis runs from -5 to 4.

At the edges, a range of 0 makes both bounds equal, and the integer Random.Range then returns 0, so the cat is sampled right at its starting point. Repeated attempts are pointless in that case, but the inspector caps them at 10, so the cost is negligible. Fewer than one attempt would skip sampling altogether, so SpawnAttempts never reports less than 1, and a negative range is read as 0. These guards cover values that reach the asset by some route other than the inspector slider.

When every attempt misses, I return the last point drawn instead of inventing a new fallback. With one attempt that is exactly today's outcome, and a different rule for higher counts would make the setting harder to explain. Retrying also cannot help when the starting height is more than one unit from the floor, because y never changes between draws. Whether any room is built that way still has to be checked in the scenes.

The loop goes into its own method, GetSpawnPosition, so AddKitty keeps only the order that matters: agent off, position set, agent on. A test should seed UnityEngine.Random and confirm that an asset with default values gives the same position as the old formula, both on a hit and on a miss. It should also confirm that a range of 0 stays at the starting point when no nav mesh is near, and that a higher attempt count moves past a first miss to a later hit.

@@ -66,6 +66,10 @@
 
     [SerializeField] List<AvailabilityItem> availabilityItems;
 
+    // Assets saved before these fields existed keep the defaults given here.
+    [SerializeField, Header("Room placement"), Range(0, 10)] int spawnRange = 2;
+    [SerializeField, Range(1, 10)] int spawnAttempts = 1;
+
     public bool Purchasable { get { return purchasable; } }
     public string PopupDescription { get { return popupDescription; } }
     public KittyEventType KittyType { get { return kittyEventType; } }
@@ -87,6 +91,14 @@
     public string IntroductionTerm { get { return string.Format("Cats/{0}/Introduction", attributes.catId); } }
     public string Introduction { get { return Translation.Get(IntroductionTerm); } }
     public int Multiplier { get { return multiplier; } }
+    /// <summary>
+    /// How far, in units on x and on z, the cat may start from the room centre. 0 keeps it there.
+    /// </summary>
+    public int SpawnRange { get { return Mathf.Max(0, spawnRange); } }
+    /// <summary>
+    /// How many random spots are tried before the cat is placed without nav mesh near it.
+    /// </summary>
+    public int SpawnAttempts { get { return Mathf.Max(1, spawnAttempts); } }
 
     /// <summary>
     /// Creates the list on first access, so callers never get null.
@@ -118,6 +130,28 @@
         // The room's kitty list is updated before the object is destroyed.
         room.RoomKitties.LeaveRoom(kittyController);
         Destroy(kitty);
+    }
+
+    /// <summary>
+    /// Draws up to SpawnAttempts random points around centre and returns the first one that has
+    /// nav mesh near it, snapped to that mesh. If none has, the last point drawn is returned
+    /// unsnapped.
+    /// </summary>
+    Vector3 GetSpawnPosition(Vector3 centre, int areaMask)
+    {
+        Vector3 position = centre;
+        for (int attempt = 0; attempt < SpawnAttempts; attempt++)
+        {
+            // Integer Random.Range excludes its upper bound, so a range of 2 gives offsets of -2 to 1.
+            position = centre + new Vector3(UnityEngine.Random.Range(-SpawnRange, SpawnRange), 0, UnityEngine.Random.Range(-SpawnRange, SpawnRange));
+            NavMeshHit hit;
+            // Looks for nav mesh in the given areas within one unit of that point.
+            if (NavMesh.SamplePosition(position, out hit, 1, areaMask))
+            {
+                return hit.position;
+            }
+        }
+        return position;
     }
 
     /// <summary>
@@ -150,17 +184,7 @@
         // The agent is off while the transform moves, because an enabled NavMeshAgent drives the
         // object's position itself.
         ctrl.NavMeshAgent.enabled = false;
-        // Integer Random.Range gives offsets of -2 to 1 on x and on z, so the cat lands up to two
-        // units from the centre.
-        Vector3 newNewPosition = kitty.transform.position + new Vector3(UnityEngine.Random.Range(-2, 2), 0, UnityEngine.Random.Range(-2, 2));
-        NavMeshHit hit;
-        // Looks for nav mesh in the room's area within one unit of that point. If none is found,
-        // the unsnapped offset position is kept.
-        if (NavMesh.SamplePosition(newNewPosition, out hit, 1, ctrl.NavMeshAgent.areaMask))
-        {
-            newNewPosition = hit.position;
-        }
-        kitty.transform.position = newNewPosition;
+        kitty.transform.position = GetSpawnPosition(kitty.transform.position, ctrl.NavMeshAgent.areaMask);
         ctrl.NavMeshAgent.enabled = true;
         return kitty;
     }
